The one-time social link rewards are not reliable. Each director copy keeps its own claimed flags, loaded once when it wakes. A second director in the scene, or one without hide objects assigned, can pay a reward that is already claimed. A director without a hide object can also crash on the press, so no reward is paid and the link does not open. The saved flag should be the one source of truth for every director. Every claim should hide the link's object wherever it is shown, and the four link buttons should share one reward path.

Today each of the four press methods is a copy of the same block. It checks a private bool such as isFacebookRewarded. If the bool is false, it sets the bool, writes the PlayerPrefs key and saves. Then it calls SetActive(false) on the matching hide object, raises onReward if it has handlers, and finally opens the URL. Awake is the only place the bools are filled from PlayerPrefs, and it fills each one only when the matching hide object is assigned. So the state that decides whether a reward is paid lives per instance. It is a snapshot taken at wake time.

That snapshot causes two separate problems. First, more than one LinksDirector can exist. The example setup creates two, and only the first gets its hide objects assigned, so Instance ends up pointing at the second. A claim made through one director never reaches the other director's bools. Second, when a hide object is not assigned, Awake skips the load entirely. The bool then stays false no matter what is saved.

Here is a concrete case with today's lines. The first director's pressFacebook is called and isFacebookRewarded is false. The key "isFacebookRewarded" is saved as 1, the Facebook object is hidden, onReward fires once and the link opens. Now pressFacebook is called on the second director. Its bool is still false because its facebookCanHide is null and Awake never read the key. The press saves the key again and then calls SetActive on a null field. That throws a NullReferenceException before onReward and before Application.OpenURL. The second button is broken, not just redundant.

A fresh install shows the same crash differently. The player presses a link on a director that has no hide object. The flag is saved, but the press throws, so the player never gets paid and the page never opens. After that the saved flag blocks the reward for good. So the reward can be paid twice on one path and never on another.

The fix I want is to stop caching the flag at all. PlayerPrefs already holds the truth under the existing key names. Reading it at press time makes every director agree without any coordination. PlayerPrefs.GetInt returns 0 for a missing key, so an unclaimed link still reads as not claimed, as it does now. The key strings must stay exactly "isFacebookRewarded", "isTwitterRewarded", "isYoutubeRewarded" and "isVkRewarded", because saved games already hold them. I will give them private constants so the four links cannot drift apart by a typo.

The code itself suggests a simpler alternative: keep the bools and just load them in Awake unconditionally. That would fix the load that is skipped for an unassigned object. It would not fix two live directors, because a claim through one still leaves the other's bool stale for the rest of the session. A static bool per link would fix that, but it duplicates what PlayerPrefs already stores and still needs loading somewhere. Reading PlayerPrefs directly is cheaper to reason about, and the calls are rare button presses.

Hiding the objects is the other half. Once a link is claimed, its object should disappear on every director that shows it, not just the one that was pressed. I will add a private static event that carries the claimed key. Every director subscribes its own hide handler in Awake and unsubscribes in OnDestroy. The claim path hides the pressing director's own object directly, then raises that event. The direct hide covers a director whose Awake has not run yet, for example a component on an inactive object wired to a button. Hiding an already hidden object twice is harmless. A director that wakes later still hides its objects for claimed links in Awake, now for all four links regardless of assignment. The per-link hide looks up the assigned object by key and skips it when the field is null. Unity's overloaded null check also treats a destroyed object as null, so a torn-down hide object is skipped rather than touched.

The order inside the claim path matters, and I keep it as it is today. The flag is written and saved first, then the objects are hidden, then onReward fires, then the URL opens. Saving before the reward means a handler that throws or reloads the scene still cannot lead to a second payout. The URL still opens on every press, claimed or not, and the two store buttons stay untouched with their own URLs.

onReward keeps its delegate type, its name and its static nature. Main menu code adds a lambda with no parameters to it and calls Instance.pressRateUs, and both keep working unchanged. I will only adjust its doc comment, which says that each press method checks it for null, since that check now lives in the shared path. The file header also says the flags are read back in Awake. That is no longer where the reward decision comes from, so I rewrite the header to describe the new flow. The block comment above the press methods gets the same treatment.

Rerun the earlier example with the new lines. The first director's pressFacebook finds 0 under "isFacebookRewarded", saves 1, hides its Facebook object, raises the claim event and then onReward, and opens the link. The second director's pressFacebook now finds 1. It pays nothing and opens the link, and there is no exception because nothing touches its null field. Pressed first on a fresh install, the second director saves the flag and finds no object to hide. onReward still fires and the link still opens, so the player does get paid. Pressing Facebook twice on one director, as the main menu test does, still gives exactly one reward followed by two opened links, the same as today.

There are caller-visible differences, and they are all the intended ones. A claim through any director now hides the matching object on every live director. A second director no longer pays an already claimed reward. A director with unassigned hide objects no longer throws and does pay on the first claim. Nothing else about texts, URLs or order changes.

One edge I checked is the subscription lifetime. Unity only calls OnDestroy on objects that were once active, which is the same condition under which Awake ran and subscribed. So the subscribe and unsubscribe stay paired, and the static event does not keep references to destroyed directors. Another edge is the key lookup. It uses a switch over the constants, which C# allows for const strings. An unknown key returns null and is simply ignored.

For tests, I would pin down a few things. Two directors pressing the same link pay exactly one reward. A press on a director with no hide objects neither throws nor skips the reward or the URL. After a claim through one director, the other director's assigned object is inactive. A director created after a saved claim starts with that object hidden. The existing double press expectation of one reward should stay green.

@@ -1,10 +1,11 @@
 /*
  * Tracks one-time rewards for visiting four social links and opens the store pages for rating and
- * more games. Each link's claimed flag is saved in PlayerPrefs, read back in Awake, and once set
- * hides that link's assigned object. Pressing a link for the first time sets and saves the flag,
- * hides the object and raises the static onReward event, which other scripts handle to pay the
- * player. The link itself opens on every press. Instance is set in Awake so other scripts can call
- * pressRateUs.
+ * more games. Each link's claimed flag lives only in PlayerPrefs and is read there on every press,
+ * so every LinksDirector agrees on it. Once a flag is set, that link's assigned object is hidden on
+ * every live director, and on any director that wakes later. Pressing a link for the first time
+ * sets and saves the flag, hides the objects and raises the static onReward event, which other
+ * scripts handle to pay the player. The link itself opens on every press. Instance is set in Awake
+ * so other scripts can call pressRateUs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
     public delegate void RewardDelegate();
     /// <summary>
     /// Static event, so a handler added by any script stays attached no matter which instance
-    /// raises it; each press method checks it for null before raising it.
+    /// raises it; the shared claim path checks it for null before raising it.
     /// </summary>
     public static event RewardDelegate onReward;
 
@@ -25,69 +26,37 @@
 
     public static LinksDirector Instance{ get; private set; }
 
-    private bool isFacebookRewarded;
-    private bool isTwitterRewarded;
-    private bool isYoutubeRewarded;
-    private bool isVkRewarded;
+    // PlayerPrefs keys of the claimed flags. Saved games already hold these names.
+    private const string facebookKey = "isFacebookRewarded";
+    private const string twitterKey = "isTwitterRewarded";
+    private const string youtubeKey = "isYoutubeRewarded";
+    private const string vkKey = "isVkRewarded";
+
+    private delegate void ClaimDelegate(string key);
+    /// <summary>
+    /// Raised with the claimed key, so every live instance hides its own object for that link.
+    /// </summary>
+    private static event ClaimDelegate onLinkClaimed;
 
     /// <summary>
-    /// The flag is set and saved before onReward fires, so Awake reads it back in later sessions
-    /// and a second reward is never given. The link opens whether or not a reward was paid.
+    /// Each link goes through claimAndOpen: the flag is set and saved before onReward fires, and it
+    /// is read from PlayerPrefs rather than from this instance, so a second reward is never given,
+    /// not even through another LinksDirector. The link opens whether or not a reward was paid.
     /// </summary>
     public void pressFacebook(){
-        if (!isFacebookRewarded) {
-            isFacebookRewarded = true;
-            PlayerPrefs.SetInt("isFacebookRewarded", 1);
-            PlayerPrefs.Save();
-            facebookCanHide.SetActive(false);
-            if(onReward != null)
-            {
-                onReward();
-            }
-        }
-        Application.OpenURL("https://links.example/facebook");
+        claimAndOpen(facebookKey, "https://links.example/facebook");
     }
 
     public void pressTwitter(){
-        if (!isTwitterRewarded) {
-            isTwitterRewarded = true;
-            PlayerPrefs.SetInt("isTwitterRewarded", 1);
-            PlayerPrefs.Save();
-            twitterCanHide.SetActive(false);
-            if(onReward != null)
-            {
-                onReward();
-            }
-        }
-        Application.OpenURL("https://links.example/twitter");
+        claimAndOpen(twitterKey, "https://links.example/twitter");
     }
 
     public void pressYoutube(){
-        if (!isYoutubeRewarded) {
-            isYoutubeRewarded = true;
-            PlayerPrefs.SetInt("isYoutubeRewarded", 1);
-            PlayerPrefs.Save();
-            youtubeCanHide.SetActive(false);
-            if(onReward != null)
-            {
-                onReward();
-            }
-        }
-        Application.OpenURL("https://links.example/youtube");
+        claimAndOpen(youtubeKey, "https://links.example/youtube");
     }
 
     public void pressVk(){
-        if (!isVkRewarded) {
-            isVkRewarded = true;
-            PlayerPrefs.SetInt("isVkRewarded", 1);
-            PlayerPrefs.Save();
-            vkCanHide.SetActive(false);
-            if(onReward != null)
-            {
-                onReward();
-            }
-        }
-        Application.OpenURL("https://links.example/vk");
+        claimAndOpen(vkKey, "https://links.example/vk");
     }
 
     /// <summary>
@@ -104,31 +73,65 @@
 	void Awake()
 	{
         Instance = this;
-		// Flags are loaded only for hide objects that are assigned. PlayerPrefs.GetInt returns 0
-		// for a missing key, so an unclaimed link reads as false.
-		if (facebookCanHide != null) {
-            isFacebookRewarded = (PlayerPrefs.GetInt("isFacebookRewarded") == 1)?true:false;
-            if (isFacebookRewarded) {
-                facebookCanHide.SetActive(false);
+		// Objects of links claimed in this or an earlier session start hidden. PlayerPrefs.GetInt
+		// returns 0 for a missing key, so an unclaimed link stays shown.
+		hideIfClaimed(facebookKey);
+        hideIfClaimed(twitterKey);
+        hideIfClaimed(youtubeKey);
+        hideIfClaimed(vkKey);
+        onLinkClaimed += hideClaimed;
+	}
+
+    void OnDestroy()
+    {
+        onLinkClaimed -= hideClaimed;
+    }
+
+    /// <summary>
+    /// Pays the one-time reward for the link saved under key if it is not claimed yet, then opens url.
+    /// </summary>
+    private void claimAndOpen(string key, string url){
+        if (!isClaimed(key)) {
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+            hideClaimed(key);
+            if(onLinkClaimed != null)
+            {
+                onLinkClaimed(key);
+            }
+            if(onReward != null)
+            {
+                onReward();
             }
         }
-        if(twitterCanHide != null) {
-            isTwitterRewarded = (PlayerPrefs.GetInt("isTwitterRewarded") == 1)?true:false;
-            if (isTwitterRewarded) {
-                twitterCanHide.SetActive(false);
-            }
+        Application.OpenURL(url);
+    }
+
+    private static bool isClaimed(string key){
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private void hideIfClaimed(string key){
+        if (isClaimed(key)) {
+            hideClaimed(key);
         }
-        if (youtubeCanHide != null) {
-            isYoutubeRewarded = (PlayerPrefs.GetInt("isYoutubeRewarded") == 1)?true:false;
-            if (isYoutubeRewarded) {
-                youtubeCanHide.SetActive(false);
-            }
+    }
+
+    // Hides this instance's object for the link saved under key, if one is assigned.
+    private void hideClaimed(string key){
+        GameObject canHide = hideObjectFor(key);
+        if (canHide != null) {
+            canHide.SetActive(false);
         }
-        if (vkCanHide != null) {
-            isVkRewarded = (PlayerPrefs.GetInt("isVkRewarded") == 1)?true:false;
-            if (isVkRewarded) {
-                vkCanHide.SetActive(false);
-            }
+    }
+
+    private GameObject hideObjectFor(string key){
+        switch (key) {
+            case facebookKey: return facebookCanHide;
+            case twitterKey: return twitterCanHide;
+            case youtubeKey: return youtubeCanHide;
+            case vkKey: return vkCanHide;
+            default: return null;
         }
-	}
+    }
 }
